Runners can only be moved as a side effect of a hit or a catch today. There is no way to send a runner on a steal, even though the base-run code already has a steal animation that nothing ever triggers. I want to start a steal from a given base. A runner stealing into an occupied base should either take the runner ahead along, as a double or triple steal, or not go at all.

Every runner movement in RunnerManager goes through SetBaseRun. That method already accepts a bSteal flag and picks "ATTACKER.RUNNER.R_RUN.R_steal" when it is set. But OnHitRunnerState and OnCatchRunnerState always pass false for it. Both also move all three runner roles together. So the steal branch can never be reached, and a single runner cannot be moved without touching the others. A development runner script probably already puts a runner into the "R_LEAD.R_steal_ready" animation. After that there is nothing to call to actually start the run.

I want one public entry point on RunnerManager that takes the stealing runner's role and a flag for whether runners ahead may go with him. Leaving this to callers, with SetBaseRun called per runner, is the obvious alternative. I reject it because every caller would then need its own check for whether the next base is occupied. That check is the part that is easy to get wrong. The roles are ordered so that a runner's base number equals its enum value, and OnHitRunnerState already sends a runner to (int)runner + 1. I follow the same convention, so a steal from third targets base 4, home, just as an advance on a ground ball does.

The method walks forward from the stealing runner while the next base holds an active player, using GetPlayer, which returns null for an inactive or missing role. The last occupied base in that unbroken chain is the lead runner. If the chain reaches past the stealing runner and the flag is off, the steal is refused and returns false. Otherwise every runner from the stealer up to the lead is sent with bSteal set. The result is a bool, so a caller's UI can tell whether anything happened. The batter is rejected outright, and so is a role with no runner on the field. The walk stops at ePP_RUNNER_3B, so the lead runner never leaves the enum range.

Some examples. With runners on first and third, StartSteal(ePP_RUNNER_1B, false) finds second empty and sends only the runner on first: targetBase 2, animation ending in "steal". Third stays untouched. With runners on first and second, the same call returns false and neither moves. With the flag on, first goes to 2 and second goes to 3, both with the steal animation. Today none of these outcomes is reachable. OnHitRunnerState with Ground moves all runners with "R_run", and a Liner sends them back with "R_back".

Nothing existing changes. The hit and catch paths and their animations stay as they are, and the new method only adds calls to SetBaseRun. Tests should cover a lone steal, a refused steal into an occupied base, a double steal with the flag, a steal of home from third (targetBase 4), and a call for the batter or an absent runner returning false. A test string in the style of the existing one, target base plus animation suffix, will show "2steal" for the stealing runner.

@@ -87,6 +87,35 @@
 			}
 		}
 
+		// Sends the runner on a steal of the next base. The runners on the bases directly ahead go with him
+		// when bWithLeadRunners is set (double or triple steal); otherwise a steal into an occupied base is refused.
+		// Returns whether any runner was sent.
+		public bool StartSteal(E_PLAYER_POSITION ePos, bool bWithLeadRunners)
+		{
+			PlayerManager playerMgr = Singleton<GameGlobal>.Inst.playerMgr;
+			if (ePos == E_PLAYER_POSITION.ePP_BATTER || playerMgr.GetPlayer(ePos) == null)
+			{
+				return false;
+			}
+
+			E_PLAYER_POSITION lead = ePos;
+			while (lead < E_PLAYER_POSITION.ePP_RUNNER_3B && playerMgr.GetPlayer(lead + 1) != null)
+			{
+				lead++;
+			}
+
+			if (lead != ePos && !bWithLeadRunners)
+			{
+				return false;
+			}
+
+			for (E_PLAYER_POSITION runner = ePos; runner <= lead; runner++)
+			{
+				SetBaseRun(runner, (int)runner + 1, false, false, true);
+			}
+			return true;
+		}
+
 		// A ball on the ground sends the runners on, a liner holds them and a fly sends them halfway.
 		public void OnHitRunnerState(bool bHit, bool bBunt, HITBALL_CATCH_TYPE catchType)
 		{
